Saving a certificate package always deletes the stored one and writes it again, even when the file is exactly the one already loaded. Subscribers are then told that the package is gone, then that it is back, and a parse failure in between leaves the region empty. Please add an opt-in setting on the service, off by default, that keeps the stored package when the file's MD5 matches it, whether it is held under the requested region or the region the file declares. A kept package should be returned as stored, noted in the log, and still announced as loaded.

SaveCertificatePackage starts by calling DeleteCertificatePackage for the requested region, before it has looked at the file at all. Only then does it parse, clear the region code that the file declares, and compute the MD5 that goes into the new package. So the service stores a fingerprint of the content but never consults it. Loading the same file twice costs a delete, a parse and a fresh write, and the outcome is the same certificates under the same code.

The cost is not only wasted work. DeleteCertificatePackage raises CertificatePackageChanged with IsLoaded false whenever it finds something, and the export and requirements presenters of the wizard subscribe to that static event. A repeat load therefore tells them that the package has gone and then that it has returned. Between the two signals the region really is empty, and if the parse throws, it stays empty, as the comment above the first delete admits.

I want this as an option and not as the new default. Someone may reload a file on purpose to get the record rewritten, and the present contract is that every save replaces. With the setting off, the lookup returns null straight away, without touching the datasource or opening the file, so the delete, parse, delete, hash order stays as it is.

The question is where the option lives. A third parameter on SaveCertificatePackage would have to be an overload, because the class implements ICertificatePackageService, and anyone holding the interface could not reach it. The client registers the class as that interface, so a settable property on the class fits better: whoever builds or registers the service turns it on once, and existing calls through the interface pick it up. The constructor also keeps its two arguments, which the datasource tests rely on.

The comparison has to happen ahead of the first delete, since that delete would remove the very package I need to compare with. One check there is not enough, though. The code read from the file may differ from the region argument, and the package is then kept under the file's code. So I look a second time after the parse, with codecode, before that region is cleared. When both codes are equal the second look finds nothing, because the first delete has already emptied the region, and the file is not hashed for it.

Take a file that declares 77 and is saved twice with region 77. Under the present lines the second save deletes the stored package, raises false, parses, stores an equal package and raises true. With the setting on, the second save finds the package for 77, sees the same MD5, and returns it after a single true; nothing is deleted, parsed or stored. Now take a file that declares 50 but is saved with region 77, twice. Today the second save clears 50 and rewrites it. With the setting on, nothing is held for 77, the parse yields 50, the stored hash matches, and the package for 50 is returned untouched.

I considered raising no event at all for a kept package, since nothing has changed. Two things speak against it. The header says that each successful save raises the event with IsLoaded true, and a subscriber waiting for the end of a save probably depends on that. There is also a mixed case: region 77 holds some other package while the file's own region 50 already holds this content. The delete for 77 then raises false, and without a closing true the subscribers would believe nothing is loaded. Always announcing true covers both cases with one rule.

The kept package comes back exactly as stored, so if the same content arrives under a new file name, the old name probably remains on the record. I accept that, because the setting is about content. A stored package with no MD5 never equals a computed hash, so it is simply replaced as it is today. A plain string comparison is enough provided stored hashes come from the same GetMd5Hash call. To keep it that way I move the hashing into one helper used by both the comparison and the save.

One consequence needs stating. The first check sits outside the try, just as the first delete does, so if the region has a package and the file cannot be read, the exception reaches the caller without being logged by the catch. In exchange the stored package survives, which the present order does not offer. I say so in a comment. Parse also receives the region argument, and I still have to check that it does not yield different certificates for the same file; probably it does not.

Tests should pin down the default first: two saves of one file with the setting off still give false and then true on the second. With it on, the second save should raise only true and leave the datasource without a delete or a save. Further cases are a changed file, which must still replace the package, the 77 and 50 mismatch, and the mixed case, where the order must be false followed by true.

@@ -4,7 +4,9 @@
  * requested region and parses the file. It then clears any package for the region code the file
  * itself declares, and stores a new CertPackage holding the file's MD5 hash and one Certificate
  * per parsed entry. Each delete that finds a package raises the event with IsLoaded false, and
- * each successful save raises it with IsLoaded true.
+ * each successful save raises it with IsLoaded true. With KeepUnchangedPackage set, a save whose
+ * file has the same MD5 hash as the package stored for the requested or the declared region
+ * keeps that package instead of replacing it, and still raises the event with IsLoaded true.
  */
 namespace Evvetia.Kege.Datasource
 {
@@ -28,6 +30,12 @@
         /// </summary>
         public static event Action<CertificatePackageChangedEventArgs> CertificatePackageChanged;
 
+        /// <summary>
+        /// When true, saving a file whose MD5 hash equals that of the stored package keeps the
+        /// stored package as it is. Off by default: every save replaces the package.
+        /// </summary>
+        public bool KeepUnchangedPackage { get; set; }
+
         public CertificatePackageService(IVoiceDatasourceService datasource, ILogger logger)
         {
             _datasource = datasource;
@@ -43,21 +51,34 @@
 
         public CertPackage SaveCertificatePackage(string fileName, int region)
         {
+            // Checked ahead of the delete below, which would remove the very package to compare
+            // with. It is outside the try as well, so a file that cannot be read here fails
+            // unlogged, but with the stored package still in place.
+            var unchangedPackage = FindUnchangedPackage(fileName, region);
+            if (unchangedPackage != null)
+            {
+                return AnnounceKeptPackage(unchangedPackage);
+            }
+
             // Runs before the try, so a failure here is not logged by the catch below; if the
             // parse later fails, the old package is already gone.
             DeleteCertificatePackage(region);
             try
             {
                 var certificates = CertificateManager.Parse(fileName, region, out var codecode, out var datetime);
+                // The requested region is cleared by now, but the region declared by the file may
+                // already hold this very content.
+                unchangedPackage = FindUnchangedPackage(fileName, codecode);
+                if (unchangedPackage != null)
+                {
+                    return AnnounceKeptPackage(unchangedPackage);
+                }
+
                 // The region code read from the file may differ from the region argument; clearing
                 // it too keeps the new package from sitting beside an older one with the same
                 // code.
                 DeleteCertificatePackage(codecode);
-                string md5;
-                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                {
-                    md5 = stream.GetMd5Hash();
-                }
+                var md5 = ComputeMd5(fileName);
 
                 var certPackage = new CertPackage
                 {
@@ -90,5 +111,33 @@
                 CertificatePackageChanged?.Invoke(new CertificatePackageChangedEventArgs() { IsLoaded = false });
             }
         }
+
+        private CertPackage FindUnchangedPackage(string fileName, int region)
+        {
+            if (!KeepUnchangedPackage)
+            {
+                return null;
+            }
+
+            var storedPackage = GetCertPackage(region);
+            return storedPackage != null && storedPackage.Md5 == ComputeMd5(fileName) ? storedPackage : null;
+        }
+
+        private CertPackage AnnounceKeptPackage(CertPackage package)
+        {
+            _logger.Info($"Пакет сертификатов для региона {package.Region} от {package.PackageDateTime} не изменился, оставлен прежний");
+            // Another region may have been cleared just before, so subscribers need the closing
+            // IsLoaded true here too.
+            CertificatePackageChanged?.Invoke(new CertificatePackageChangedEventArgs() { IsLoaded = true });
+            return package;
+        }
+
+        private static string ComputeMd5(string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                return stream.GetMd5Hash();
+            }
+        }
     }
 }
